A load port scheduler cannot say which transfer it is preparing for. When its prepare-transfer task runs, completion is judged by asking whether the EFEM is ready for a plain pick at slot 0. The port, the transfer type and the slot that matter are ignored. So a port being prepared to receive a wafer at slot 5 may never finish, or may finish for the wrong reason, and its availability is reported wrongly. The scheduler should be able to start a prepare-transfer for a specific transfer type and slot on this port. It should finish only when the EFEM reports that exact readiness, and be able to abandon the wait. Existing behaviour must stay the same where no target is given.

Today the scheduler's idle state hangs off `CheckTaskDone`, which `IsAvailable` calls after checking that the shared EFEM entity is idle. For `TaskType.PrepareTransfer` the check is hard-wired: it asks the entity `IsPrepareTransferReady(ModuleName.EFEM, EnumTransferType.Pick, 0)`. The comment above that line admits the slot the port task concerns is ignored. Both load ports share the same EFEM entity, so the question asked is the same whichever port owns the task. It also never mentions a load port at all.

The same class already knows how to ask the right question. `IsReadyForPick` and `IsReadyForPlace` call `_entity.IsPrepareTransferReady(Module, EnumTransferType.LoaderPick, slot)` and the `LoaderPlace` equivalent, passing this port's own `Module` and the real slot. What's missing is any record, on the port, of which transfer type and slot a pending prepare-transfer is for. Without it, `CheckTaskDone` has nothing better to ask than the fixed slot-0 pick.

Take an example. LoadPort1 has `_task` set to `PrepareTransfer` while the scheduler waits for it to accept a wafer at slot 5. The EFEM reports LoadPort1 ready for `LoaderPlace` at slot 5 but not ready for an EFEM `Pick` at slot 0. Today `done` is false, the task never clears, and `IsAvailable` stays false for as long as that holds. In the opposite case, where the EFEM happens to be ready for a slot-0 pick, the port task is declared done and logged even though the port itself is not prepared.

My plan is to keep the target on the port scheduler. That means three private fields: a flag saying a target is recorded, the `EnumTransferType`, and the slot. A public `PrepareTransfer(EnumTransferType type, int slot)` records them and sets `_task` to `TaskType.PrepareTransfer`. In `CheckTaskDone`, the `PrepareTransfer` case asks `_entity.IsPrepareTransferReady(Module, _prepareType, _prepareSlot)` when a target is recorded. Otherwise it falls back to the existing slot-0 pick check. Afterwards the same example gives `done` true, so the task is logged once through `LogTaskDone`, reset to `None`, and `IsAvailable` becomes true while the EFEM is idle.

I keep the fallback rather than replacing the old check. `_task` belongs to the base class, and the base class or other schedulers probably set it to `PrepareTransfer` by other routes that know nothing about a target. Those callers must see exactly what they see now. The two uses elsewhere in the program only construct the two port schedulers and cast modules to `SchedulerLoadPort`. They don't touch this path, so adding public methods leaves them compiling and behaving as before.

I also considered putting the type and slot into `IsReadyForPick` and `IsReadyForPlace` and deriving readiness from them. But those answer a different question, for a robot that is about to move. They also need wafer presence from `WaferManager`, which a prepare step should not wait on. Tying the task check to them would make a prepare-for-place never finish while a wafer is still being tracked at the slot. So the task check keeps using the entity's prepare readiness only.

`PrepareTransfer` refuses a negative slot. It also refuses when another task is still running, and it tests that by calling `CheckTaskDone()` rather than comparing `_task` with `None` directly. That way a task that has finished but not yet been polled is cleared and logged before the new one starts. Otherwise the start would fail only because nobody happened to read `IsAvailable` in between. Calling `CheckTaskDone` has the logging side effect the `IsAvailable` comment already warns about. Here that is intended, and the slot check comes first so a bad slot causes no side effect.

A stale target is the main edge case. The target is cleared in three places. The first is when the finished task is reset in `CheckTaskDone`. The second is when the abort method drops the wait. The third is when `CheckTaskDone` sees `TaskType.None`. The third covers the case where something outside this class probably resets `_task` to `None` on its own. Without it, a later `PrepareTransfer` task started by the base class would quietly reuse an old type and slot.

The abort method is `AbortPrepareTransfer`. It sets `_task` back to `None` only if the running task is `PrepareTransfer`, so it can't cancel some other task type by accident. It clears the target in every case. It doesn't call `LogTaskDone`, because an abandoned wait is not a finished task. I also add `IsPreparingTransfer(type, slot)` so the transfer logic can tell whether this port is already waiting for the same thing. That lets it avoid restarting a prepare it already requested.

No comment in the touched region becomes false except the one inside the `PrepareTransfer` case. It now has to say that the EFEM-wide slot-0 pick check applies only when no target was recorded. The completion comment below the switch stays true as written. I add a short summary on the new fields and on `PrepareTransfer` describing the refusal rules, in the same triple-slash style the class uses.

A test should pin several things. First, after `PrepareTransfer(EnumTransferType.LoaderPlace, 5)` the task completes exactly when the entity reports this port ready for `LoaderPlace` at slot 5, and not when it reports only an EFEM pick at slot 0. Second, a task set to `PrepareTransfer` without a target still completes on the slot-0 pick check. Third, a second `PrepareTransfer` while the first is pending returns false, and a negative slot returns false without touching `_task`. Fourth, after `AbortPrepareTransfer` `IsPreparingTransfer` returns false and `_task` is `None`. Fifth, a target left behind after `_task` goes to `None` is not used by a later untargeted prepare.

@@ -28,6 +28,14 @@
         /// </summary>
         private EfemEntity _entity = null;
 
+        /// <summary>
+        /// Target of a prepare-transfer requested through this port. When no target is recorded,
+        /// the prepare-transfer task falls back to the EFEM-wide check.
+        /// </summary>
+        private bool _hasPrepareTarget = false;
+        private EnumTransferType _prepareType = EnumTransferType.LoaderPick;
+        private int _prepareSlot = 0;
+
         public SchedulerLoadPort(ModuleName module)
             : base(module.ToString())
         {
@@ -48,6 +56,39 @@
         public bool Monitor()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Starts waiting for the EFEM to prepare this port for a transfer of the given type at the
+        /// given slot. Refused for a negative slot, or while another task is still running.
+        /// </summary>
+        public bool PrepareTransfer(EnumTransferType type, int slot)
+        {
+            if (slot < 0 || !CheckTaskDone())
+                return false;
+
+            _prepareType = type;
+            _prepareSlot = slot;
+            _hasPrepareTarget = true;
+            _task = TaskType.PrepareTransfer;
+            return true;
+        }
+
+        public bool IsPreparingTransfer(EnumTransferType type, int slot)
+        {
+            return _task == TaskType.PrepareTransfer && _hasPrepareTarget &&
+                _prepareType == type && _prepareSlot == slot;
+        }
+
+        /// <summary>
+        /// Drops a pending prepare-transfer without logging it as done.
+        /// </summary>
+        public void AbortPrepareTransfer()
+        {
+            if (_task == TaskType.PrepareTransfer)
+                _task = TaskType.None;
+
+            _hasPrepareTarget = false;
         }
 
         public override bool IsReadyForPick(ModuleName robot, int slot)
@@ -72,13 +113,17 @@
             {
                 case TaskType.None:
                     done = true;
+                    _hasPrepareTarget = false;
                     break;
 
                 case TaskType.PrepareTransfer:
                     {
-                        // Readiness is checked for a pick at slot 0 of the EFEM, whatever slot the
-                        // port task concerns.
-                        done = _entity.IsPrepareTransferReady(ModuleName.EFEM, EnumTransferType.Pick, 0);
+                        // With a recorded target, readiness is checked for this port at the requested
+                        // type and slot. Otherwise it is checked for a pick at slot 0 of the EFEM.
+                        if (_hasPrepareTarget)
+                            done = _entity.IsPrepareTransferReady(Module, _prepareType, _prepareSlot);
+                        else
+                            done = _entity.IsPrepareTransferReady(ModuleName.EFEM, EnumTransferType.Pick, 0);
                     }
                     break;
 
@@ -93,6 +138,7 @@
             {
                 LogTaskDone(_task);
                 _task = TaskType.None;
+                _hasPrepareTarget = false;
             }
 
             return done;
